The regression plane on the 5D chart comes with an equation but no sign of how well it fits. A plane running through every bubble and one that misses them all badly can look equally convincing and carry the same equation. Code that builds the plane should be able to read the share of the spread in Y that it accounts for and the typical miss in data units. It should also be able to ask, in a colour of its choosing, for a line joining each bubble to the plane. Existing charts and the equation text must stay as they are.

The plane publishes its coefficients and the `Equation` string, and draws a grid. Nothing it exposes says anything about the misses. A least-squares fit returns a plane for a tight cloud and for a shapeless one alike, so someone reading the equation can easily put more trust in it than the bubbles justify. The information is lost at the point where the constructor still holds both the bubbles and the fitted coefficients, and that is where I want to measure it.

Two small data sets show the gap. Take bubbles at the (X, Z) corners (0, 0), (1, 0), (0, 1) and (1, 1) with Y values 0, 0, 0 and 4. The least-squares plane has A = 2, B = 2 and C = -1, so the text is "Y = 2X + 2Z - 1". With Y values -1, 1, 1 and 3 instead, the plane and the text are identical, yet here every bubble lies exactly on it. Today the two cases cannot be told apart from what the object offers.

With the new measures they separate. In the first set the residuals are 1, -1, -1 and 1, so the squared misses sum to 4, against a total squared spread in Y of 12. `RSquared` comes out at about 0.667 and `StandardError` at the square root of 4 / 1, which is 2. In the second set the misses are 0, giving 1 and 0. I want both numbers because they answer different questions: the first is a share without units, the second is in the units of the Y axis and can be held against the values themselves.

I could append the figure to `Equation`, but `ParentUC` copies that string into `plane_resulting_equation`, so its wording would change for everyone who displays or keeps it. Separate public fields beside A, B and C follow the way the class already publishes its results, and leave the text alone. For a case without a plane they hold the plain default of 0, so the class comment has to say that they mean something only when `_exist` is true.

Numbers alone do not show which bubble is off, so the lines from bubbles to plane belong to the same feature. They should not appear unasked, though. `ParentUC` constructs the plane with seven arguments ending in the colour, so an optional trailing `residualColor` that defaults to null keeps that call compiling and its picture the same. A nullable colour also avoids a separate switch, which would allow the odd combination of asking for lines without saying what they look like.

For the misses I subtract the means first and compute y - A·x - B·z on the centred values, instead of going through C. When the data sits far from the origin, C can be large and would cost digits in exactly the small differences I am trying to measure. The means are already at hand in the constructor, so the helper simply takes them as arguments.

Two cases need care in the arithmetic. If all bubbles share one Y, the spread is 0 and the ratio would be 0 / 0; the plane passes through all of them, so 1 is the sensible answer. Rounding in the mean can leave a minute spread instead of a clean 0, hence a comparison relative to the size of the mean Y. A plane has three coefficients, so three bubbles leave nothing over to estimate an error from, and `StandardError` is 0 there instead of a division by zero. Rounding could also push a worthless fit a hair below 0, so the share is floored at 0.

Drawing needs the scene position of a bubble as well as that of the plane beneath it. `GetPoint` at present maps only points on the plane, so I split the axis mapping into an overload taking all three coordinates and let the two-argument form supply the plane's Y. Grid points come out as before. A bubble on the plane would yield a pipe of no length and no direction, so it gets no line. The residual lines go in ahead of the grid, since WPF blends in drawing order and a translucent grid drawn first would hide what lies behind it.

Tests should pin the two four-bubble sets with their values, a set with constant Y giving 1, and three bubbles not in line giving an error of 0. On the drawing side, leaving out the colour should give the same number of children as now, while passing one adds four for the first set and none for the second. A bubble beyond the grid's edge still gets its line, ending where the plane would continue; that is intended, because its miss counts in the fit like any other.

@@ -13,7 +13,9 @@
     /// square cells of cellSize, length along X by width along Z, centred on the bubbles' mean X
     /// and Z, all in data units. Every minorMajor-th line is a thicker major line. _exist is true
     /// only when the bubbles fix a plane: at least three of them, not all on one line seen from
-    /// above.
+    /// above. RSquared and StandardError say how well the plane fits; like A, B and C they mean
+    /// something only when _exist is true. Given a residualColor, each bubble off the plane is
+    /// also joined to it by a line along Y.
     /// </summary>
     public class RegressionPlane : ModelVisual3D
     {
@@ -22,12 +24,16 @@
         public double B;
         public double C;
         public string Equation;
+        // The share, 0 to 1, of the bubbles' spread in Y that the plane accounts for.
+        public double RSquared;
+        // The typical miss in Y, in data units; 0 when only three bubbles are given.
+        public double StandardError;
 
         private Axis XAxis;
         private Axis YAxis;
         private Axis ZAxis;
 
-        public RegressionPlane(ChartEngine chartEngine, List<BubblesFullTable> bubbles, double cellSize, double minorMajor, double length, double width, Color color)
+        public RegressionPlane(ChartEngine chartEngine, List<BubblesFullTable> bubbles, double cellSize, double minorMajor, double length, double width, Color color, Color? residualColor = null)
         {
             XAxis = chartEngine.XAxis;
             YAxis = chartEngine.YAxis;
@@ -65,6 +71,13 @@
             Equation = string.Format("Y = {0:0.###}X {1:+ 0.###;- 0.###}Z {2:+ 0.###;- 0.###}", A, B, C);
             Trace.WriteLine(DateTime.Now + " - RegressionPlane: " + Equation);
 
+            MeasureFit(bubbles, meanX, meanY, meanZ);
+            // Before the grid, so that they show through it when its color is translucent.
+            if (residualColor.HasValue)
+            {
+                AddResidualLines(bubbles, residualColor.Value);
+            }
+
             SolidColorBrush brush = new SolidColorBrush(color);
             double x0 = meanX - length / 2;
             double z0 = meanZ - width / 2;
@@ -79,10 +92,49 @@
             }
         }
 
-        // The scene point of the plane over (x, z), mapped by the axes as Bubble maps its centre.
+        // Sets RSquared and StandardError from the bubbles' misses in Y, taken about the means.
+        private void MeasureFit(List<BubblesFullTable> bubbles, double meanX, double meanY, double meanZ)
+        {
+            double syy = 0, sse = 0;
+            foreach (BubblesFullTable row in bubbles)
+            {
+                double y = row.b_y - meanY;
+                double residual = y - A * (row.b_x - meanX) - B * (row.b_z - meanZ);
+                syy += y * y;
+                sse += residual * residual;
+            }
+            // Bubbles all at one Y lie on the plane; syy is then 0, up to rounding.
+            bool flat = Math.Sqrt(syy) <= 1e-12 * Math.Abs(meanY);
+            RSquared = flat ? 1 : Math.Max(0, 1 - sse / syy);
+            StandardError = bubbles.Count > 3 ? Math.Sqrt(sse / (bubbles.Count - 3)) : 0;
+        }
+
+        // One line per bubble, from the plane to the bubble's centre.
+        private void AddResidualLines(List<BubblesFullTable> bubbles, Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            foreach (BubblesFullTable row in bubbles)
+            {
+                Point3D foot = GetPoint(row.b_x, row.b_z);
+                Point3D centre = GetPoint(row.b_x, row.b_y, row.b_z);
+                // A pipe needs a direction, so a bubble on the plane gets none.
+                if ((centre - foot).Length > 1e-6)
+                {
+                    Children.Add(new PipeVisual3D { Fill = brush, Diameter = 0.2, Point1 = foot, Point2 = centre });
+                }
+            }
+        }
+
+        // The scene point of the plane over (x, z).
         private Point3D GetPoint(double x, double z)
         {
-            return XAxis.GetPoint(x) + (Vector3D)YAxis.GetPoint(A * x + B * z + C) + (Vector3D)ZAxis.GetPoint(z);
+            return GetPoint(x, A * x + B * z + C, z);
+        }
+
+        // The scene point of (x, y, z), mapped by the axes as Bubble maps its centre.
+        private Point3D GetPoint(double x, double y, double z)
+        {
+            return XAxis.GetPoint(x) + (Vector3D)YAxis.GetPoint(y) + (Vector3D)ZAxis.GetPoint(z);
         }
     }
 }
